The wizard window always jumps to the top of the page when the step changes, including when the user returns to a step they have already visited. Someone who scrolls down a long step, goes back to check an earlier one and comes forward again has to find their place every time. Returning to a visited step should show it at the scroll position where it was left. A step seen for the first time should still open at the top, and a window given a different wizard should start fresh.

At present every change of CurrentStepIndex ends in the same result. OnWizardPropertyChanged queues a scroll reset, the queued callback is ResetShellContentScrollToTop, and that sets the offset of ShellContentScroller to (0, 0). Nothing looks at which step is being left or entered, so the window cannot tell a first visit from a return. The reset is right for a new page, since an offset carried over from the previous step would open it halfway down, but it is wrong for a page the user has already read partway through.

Take a user on step 0 who has scrolled to (0, 340), moves to step 1 and then comes back. Today step 1 opens at (0, 0), which is wanted, and step 0 also opens at (0, 0), which loses the 340. With the new behaviour step 1 has nothing remembered and still opens at (0, 0), while step 0 comes back at (0, 340) as long as its content is still tall enough to scroll that far.

The memory belongs in the window and not in WizardViewModel. A scroll offset is a matter of pixels and of the current window, and the view model has no use for it. The window already owns the scroller and already listens for the index, so a dictionary from step index to offset sits next to the subscription it depends on. I take CurrentStepIndex to be an int, which its name strongly suggests; if it turns out to be something else, the key type has to follow.

The offset has to be read at the moment the property change arrives. The scroller keeps its old offset until a layout pass measures the new content, and layout is deferred, so inside the handler the value still describes the step being left. Reading it in the posted callback is too late, because a layout pass may already have clamped it to the new step's height. So the handler records first and queues second.

By the time the handler runs, CurrentStepIndex already holds the new value, so the window needs its own note of which step the offset belongs to. I keep that in _shownStepIndex and set it only in the posted callback, when the scroller is actually positioned for a step. Updating it in the handler looks simpler, but then it would name a step whose content has never been on screen.

That matters when the index moves twice before the dispatcher gets to the callback. Suppose step 0 is at (0, 340) and the index goes to 1 and then straight to 2. Today two resets are posted and both set (0, 0), which is harmless. A naive memory would store 340 for step 0 and then 340 again for step 1, so a later visit to step 1 would open at a place the user never scrolled to. With a pending flag, the first change stores 340 under 0, the second stores nothing, and one callback positions step 2 at the top. Step 1 stays unvisited and opens at the top when it is eventually shown.

The same flag lets the queue method post only once while an update is outstanding. The callback reads the wizard and its index when it runs, not when it was queued, so one callback is enough for any number of changes before it. It also covers a quick move from 0 to 1 and back to 0: the offset stored on leaving 0 is the one applied on return.

Restoring is more delicate than resetting. Zero is valid for any content height, so the existing code can afford to run before layout has happened. A remembered 340 cannot: the ScrollViewer coerces Offset into the range allowed by its present extent and viewport, and if the extent still belongs to a short step, the value is cut down and the place is lost. The post alone does not guarantee that layout has run, so before assigning a remembered offset I call UpdateLayout on the scroller. This happens in a dispatcher callback, outside any layout pass, and only when there is something to restore.

The coercion then works in our favour. If a step has become shorter since it was left, perhaps because an optional section is collapsed, the old offset lands at the new bottom instead of past the end. I see no reason to duplicate that check here, and storing the whole Vector means a horizontal offset is kept as well without extra work.

A replaced DataContext must not inherit positions. Step 3 of one wizard has nothing to do with step 3 of another, so OnDataContextChanged clears the dictionary before it takes the new view model. The update it queues then finds nothing and goes to the top, which is what it does today. The application and the window tests create the window with a parameterless constructor, and the tests assign DataContext in the initialiser, so none of that needs to change.

If the DataContext is not a wizard at all, or the subscription has been dropped before a queued callback runs, the callback falls back to the top and touches neither the index nor the dictionary. ResetShellContentScrollToTop keeps its name, its internal visibility and its behaviour, because tests probably call it directly. The private queue method no longer always resets, so I rename it to say what it does, and the comment at its call in OnDataContextChanged has to explain the layout dependency in the new terms.

One assumption needs checking. Reading ShellContentScroller.Offset in the handler requires the UI thread, whereas posting alone works from any thread. Step changes probably come from button commands on the UI thread, but if the view model ever raises CurrentStepIndex from a background task, that task has to marshal back first.

A test should use a step taller than the window, or the offset is clamped to zero and proves nothing. It should scroll that step, change the index, run the dispatcher and expect zero, then go back and expect the original offset. A second case moves the index twice before running the dispatcher and checks that the skipped step opens at the top. A third swaps the DataContext after scrolling and checks that the same index in the new wizard starts at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -19,7 +20,18 @@
         Closed += OnClosed;
     }
 
+    /// <summary>
+    /// Where each visited step of the current wizard was scrolled to when the user left it.
+    /// </summary>
+    private readonly Dictionary<int, global::Avalonia.Vector> _stepScrollOffsets = new();
+
     private WizardViewModel? _subscribedWizard;
+
+    // The step the scroller was last positioned for. It trails CurrentStepIndex until the queued
+    // scroll update has run.
+    private int _shownStepIndex;
+
+    private bool _scrollUpdatePending;
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
@@ -30,33 +42,84 @@
             _subscribedWizard.PropertyChanged -= OnWizardPropertyChanged;
         }
 
+        // Remembered offsets describe the previous wizard's steps and mean nothing for a new one.
+        _stepScrollOffsets.Clear();
+
         _subscribedWizard = DataContext as WizardViewModel;
         if (_subscribedWizard is not null)
         {
             _subscribedWizard.PropertyChanged += OnWizardPropertyChanged;
         }
 
-        // Posted rather than run now because the new content may not be laid out yet; resetting
-        // after layout keeps the offset from being reapplied to the old extent.
-        QueueShellContentScrollReset();
+        // Posted rather than run now because the new content may not be in place yet. With no
+        // remembered offsets left, the update goes to the top.
+        QueueShellContentScrollUpdate();
     }
 
     private void OnWizardPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(WizardViewModel.CurrentStepIndex))
         {
-            QueueShellContentScrollReset();
+            // Layout has not run for the new step yet, so the scroller still holds the offset of
+            // the step being left.
+            RememberShownStepScroll();
+            QueueShellContentScrollUpdate();
         }
     }
 
     /// <summary>
-    /// Scrolls the shell content back to the top, posted to the UI dispatcher.
+    /// Positions the shell content for the current step, posted to the UI dispatcher. Changes that
+    /// arrive before the posted update runs share it.
     /// </summary>
-    private void QueueShellContentScrollReset() =>
-        global::Avalonia.Threading.Dispatcher.UIThread.Post(ResetShellContentScrollToTop);
+    private void QueueShellContentScrollUpdate()
+    {
+        if (_scrollUpdatePending)
+        {
+            return;
+        }
+
+        _scrollUpdatePending = true;
+        global::Avalonia.Threading.Dispatcher.UIThread.Post(ApplyShellContentScroll);
+    }
 
     internal void ResetShellContentScrollToTop() =>
         ShellContentScroller.Offset = new global::Avalonia.Vector(0, 0);
+
+    private void RememberShownStepScroll()
+    {
+        // While an update is pending, the offset belongs to a step that is already recorded, not
+        // to the one being skipped over.
+        if (!_scrollUpdatePending)
+        {
+            _stepScrollOffsets[_shownStepIndex] = ShellContentScroller.Offset;
+        }
+    }
+
+    /// <summary>
+    /// Returns a visited step to the offset it was left at; any other step opens at the top.
+    /// </summary>
+    private void ApplyShellContentScroll()
+    {
+        _scrollUpdatePending = false;
+
+        if (_subscribedWizard is null)
+        {
+            ResetShellContentScrollToTop();
+            return;
+        }
+
+        _shownStepIndex = _subscribedWizard.CurrentStepIndex;
+        if (!_stepScrollOffsets.TryGetValue(_shownStepIndex, out var offset))
+        {
+            ResetShellContentScrollToTop();
+            return;
+        }
+
+        // The scroller clamps Offset to its current extent, so the step has to be measured before
+        // its offset is put back.
+        ShellContentScroller.UpdateLayout();
+        ShellContentScroller.Offset = offset;
+    }
 
     private void OnClosed(object? sender, EventArgs e)
     {
